A payable's journal entry that never receives a due date or a post date reports 1 January of year 1 for it. Anything that sorts, ages or sends such an entry sees a payable overdue by some two thousand years, or a posting far outside any accounting period. When either date has not been given, or is given as the empty date value, the entry should report its entry date instead, whatever order the dates are filled in. Dates that are really given must read back exactly as they do today, and an entry without any dates stays empty.

DueDate and PostDate are plain auto-properties of type DateTime. DateTime is a value type, so a property that nobody assigns holds default(DateTime), which is midnight on 1 January of year 1. Nothing in the property marks that value as "not given", so a reader receives it as though it were a real date. EntryDate sits right beside them and is the natural reference for both, but the present code makes no connection between the three.

That is wrong for what these dates mean. A due date in year 1 makes the payable look hopelessly late, and a post date in year 1 belongs to no accounting period. Without stated terms, the reasonable reading is that the payable falls due on the day it is entered and is posted under that same day. The service method CreateAccountPayableEntryItem builds an entry from an IAccountPayable, and whether it always fills both dates still has to be checked. The entry should give a sensible answer either way, because the fault lies in what it reports and not in any single place that fills it.

I resolve the fallback when the date is read. Copying EntryDate into the other two from its own setter, or from the constructor, looks simpler but depends on order: the constructor runs before any date is known, and a copy made in the setter goes stale if EntryDate is corrected afterwards. Reading late avoids both problems, and it matches how MisssingMapping already behaves, where the getter supplies a value on first read. The difference is that I do not store the fallback. If I did, a due date read early would freeze at whatever EntryDate was at that moment.

Making the two properties nullable would express "not given" more honestly, but it would change their type, and the class implements IAccountPayableEntry, which probably declares them as DateTime. Every reader would then have to handle the missing case itself. Keeping DateTime and treating default(DateTime) as unset leaves the signatures alone. It also covers a caller that copies an empty date across from another object, since an explicit assignment of the empty value is handled the same as no assignment at all.

Take an entry with EntryDate set to 15 March 2024 and nothing else. Today DueDate and PostDate both read 1 January of year 1; with the fallback both read 15 March 2024. If DueDate is then set to 14 April 2024, it reads 14 April 2024 under either version, and PostDate still follows the entry date. If EntryDate later moves to 18 March 2024, PostDate reads 18 March while DueDate stays at 14 April. The time of day in EntryDate comes through unchanged, because I see no reason to trim it here.

One consequence deserves care: an entry that is not yet posted now shows a post date. The class summary already says that whether an entry is posted follows from JournalEntryPostStatus, so PostDate was never the right signal for that. Code elsewhere that compares either date with the empty value to detect a missing one would behave differently, and a search for such comparisons is worth doing. I state the fallback in the class summary and on both properties so that nobody takes a filled date as proof of posting. When EntryDate is itself unset, the fallback returns the same empty value as now, which is honest, since no better date exists.

Both properties share one small private helper so the rule for "unset" lives in a single place. Tests should pin down that each date falls back on its own, that a given date wins even when it is earlier than the entry date, that the result is the same whether EntryDate is assigned before or after the others, that a later change of EntryDate is followed, that assigning default(DateTime) restores the fallback, and that an entry with no dates still reads the empty value.

@@ -7,11 +7,16 @@
 namespace AxisBusinessService.Accounting.Model
 {
     /// <summary>
-    /// The journal entry of a payable. Whether it is posted follows from JournalEntryPostStatus.
+    /// The journal entry of a payable. Whether it is posted follows from JournalEntryPostStatus,
+    /// never from PostDate: a due date or post date that was not given reads as the entry date.
     /// </summary>
     public class AccountPayableEntry : IAccountPayableEntry
     {
         private List<MisssingMappingInformation> _misssingMapping;
+
+        // As assigned; default(DateTime) means that no date was given.
+        private DateTime _dueDate;
+        private DateTime _postDate;
 
         /// <param name="useDefaultAccountsPayable">Whether the package posts against its default accounts payable.</param>
         /// <param name="isMultistore">Whether the store is part of a multistore.</param>
@@ -30,8 +35,26 @@
 
         public Guid ApPostingId { get; set; }
         public DateTime EntryDate { get; set; }
-        public DateTime DueDate { get; set; }
-        public DateTime PostDate { get; set; }
+
+        /// <summary>
+        /// The date the payable falls due. Reads as EntryDate while no due date is given.
+        /// </summary>
+        public DateTime DueDate
+        {
+            get { return EntryDateWhenUnset(_dueDate); }
+            set { _dueDate = value; }
+        }
+
+        /// <summary>
+        /// The date the entry is posted under. Reads as EntryDate while no post date is given,
+        /// so it does not tell whether the entry is posted.
+        /// </summary>
+        public DateTime PostDate
+        {
+            get { return EntryDateWhenUnset(_postDate); }
+            set { _postDate = value; }
+        }
+
         public string InvoiceNumber { get; set; }
         public decimal InvoiceTotal { get; set; }
         public string Terms { get; set; }
@@ -61,5 +84,12 @@
             get { return _misssingMapping ?? (_misssingMapping = new List<MisssingMappingInformation>()); }
             set { _misssingMapping = value; }
         }
+
+        // Resolved on every read, so the order in which the dates are assigned does not matter
+        // and a later change of EntryDate is followed.
+        private DateTime EntryDateWhenUnset(DateTime date)
+        {
+            return date == default(DateTime) ? EntryDate : date;
+        }
     }
 }
